Text and stretched pictures look rough on widgets. Labels are measured and painted with whatever text smoothing the Graphics happens to carry, and the measured size is cut down to whole pixels, so it can be smaller than the text. Stretched backgrounds are scaled with whatever settings are in force, which can leave them coarse and faded along the edges.

Text should be smoothed the same way everywhere, with measured sizes rounded up so they cover it; labels may shift by a pixel. Stretched pictures should be smooth right up to their borders, while pictures already at the right size stay untouched. The caller's Graphics must keep its own settings.

This class is a thin layer over a Graphics that somebody else owns, and it never states how text or scaled pictures should look. DrawString hands the font and a brush to the Graphics, MeasureString asks it for a size, and the stretching DrawImage passes two rectangles. The look therefore depends on the text hint, interpolation and pixel offset that the Graphics has at that moment, which can vary with the system settings and with whoever prepared the surface.

The measuring has a weakness of its own. It casts the floating point width and height to int, and the comment there says outright that 52.8 becomes 52. A box that should hold the text is then up to a pixel too small in each direction. The status bar centres its label from exactly these two numbers, so the loss goes straight into its layout.

Stretching is where the picture suffers most. The background and menu widgets paint their image across their full actual width and height, so any widget whose size differs from its picture goes through scaling. With ordinary interpolation, pixels at the border of the source are blended with the emptiness beyond it, and the outer rows and columns tend to come out partly transparent. On a background that shows as a pale rim.

For text I want one fixed hint, used for measuring as well as drawing. The two belong together because GDI+ fits glyphs to the pixel grid differently under different hints, and the width it reports follows that. Changing only the drawing could leave a size measured under one hint and glyphs painted under another. I choose AntiAliasGridFit over ClearType because labels often sit on top of pictures, where coloured fringes are more noticeable and where a surface with transparency suits subpixel rendering badly. The cost is that a machine with ClearType switched on now gets grey smoothing in these labels.

Rounding up replaces the cast through Math.Ceiling. Take a label that measures 52.8 by 15.2 in a bar 200 wide and 24 high, assuming the hint leaves the measurement alone. Today the caller receives 52 and 15, and centring gives x = 74 and y = 4. With rounding up it receives 53 and 16, so x becomes 73 while y stays 4 because of the integer division. A width that is already whole, such as 52.0, is still reported as 52. The signature and the out parameters stay the same, so the status bar code compiles as it is and simply gets a size that covers its text.

For the stretched picture I use HighQualityBicubic together with the high quality pixel offset, and I pass ImageAttributes with a TileFlipXY wrap mode. The wrap mode is what deals with the rim: samples taken beyond the border see the picture mirrored instead of nothing. Raising the interpolation alone would smooth the middle and still leave the faded edge. The overload that accepts attributes wants the source area as four numbers, so the source rectangle becomes 0, 0, image.Width, image.Height, which is the same area as before.

A picture that already has the requested size needs none of this. When w and h equal the image's own width and height, the method hands over to the overload that takes only a position, and that amounts to the request made today. So a 320 by 240 picture asked for at 320 by 240 is painted as it is now, while the same picture asked for at 640 by 480 takes the smooth path. If only one side matches, it still counts as scaling, since the other direction has to be resampled.

An alternative would be to set all these modes once in the constructor, which is shorter. But the Graphics belongs to the caller, and such settings would stay on it after this object is done, altering whatever the caller paints next. So each method remembers the old values and puts them back in a finally block, which also covers a drawing call that throws. The comment at the top of the file describes how the supplied Graphics is treated, so it has to mention this too, and the comment about truncation has to go because it stops being true.

The price is time. High quality bicubic scaling is slower than the default, and it runs on every repaint of a stretched background. For a few widgets that is probably acceptable, but it is worth watching on slow hardware with a large picture. I also want to confirm that the project targets the full framework or an equivalent System.Drawing, because these mode settings need it.

A test can paint onto a Bitmap. Scaling an opaque single-coloured image to a larger size should leave the corner pixels fully opaque, and painting it at its own size should reproduce its pixels. Measured sizes should never be below what the Graphics itself reports under the same hint. After each call, including one that throws, the text hint, interpolation mode and pixel offset mode should equal what the test set beforehand.

@@ -1,15 +1,23 @@
 /*
  * Draws on a Graphics supplied by the caller, converting LColor, LFont and LImage into their
  * System.Drawing objects on each call. Pens and brushes are created and disposed inside each
- * method; the Graphics itself is never disposed here.
+ * method; the Graphics itself is never disposed here. Text hint, interpolation and pixel offset
+ * are set only around the calls that need them and put back afterwards.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Drawing.Text;
 
 namespace Dorvetec.Terminal.UI
 {
     public class LGraphics
     {
         #region members
+
+        // Used for measuring and drawing alike, so that a measured size matches the drawn text.
+        private const TextRenderingHint TextHint = TextRenderingHint.AntiAliasGridFit;
 
         private Graphics g;
 
@@ -52,10 +60,19 @@
 
         public void MeasureString(string text, LFont font, out int width, out int height)
         {
-            SizeF size = g.MeasureString(text, font.Font);
-            // Casting truncates toward zero, so a width of 52.8 becomes 52.
-            width = (int)size.Width;
-            height = (int)size.Height;
+            TextRenderingHint oldHint = g.TextRenderingHint;
+            g.TextRenderingHint = TextHint;
+            try
+            {
+                SizeF size = g.MeasureString(text, font.Font);
+                // Rounded up so that the size covers the text: a width of 52.8 becomes 53.
+                width = (int)Math.Ceiling(size.Width);
+                height = (int)Math.Ceiling(size.Height);
+            }
+            finally
+            {
+                g.TextRenderingHint = oldHint;
+            }
         }
 
         #endregion
@@ -66,7 +83,16 @@
         {
             using (SolidBrush b = new SolidBrush(color.Color))
             {
-                g.DrawString(text, font.Font, b, x, y);
+                TextRenderingHint oldHint = g.TextRenderingHint;
+                g.TextRenderingHint = TextHint;
+                try
+                {
+                    g.DrawString(text, font.Font, b, x, y);
+                }
+                finally
+                {
+                    g.TextRenderingHint = oldHint;
+                }
             }
         }
 
@@ -83,9 +109,33 @@
 
         public void DrawImage(LImage image, int x, int y, int w, int h)
         {
-            // The whole image is scaled into a w by h rectangle.
-            g.DrawImage(image.Image, new Rectangle(x, y, w, h),
-                new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+            // An image that already has the requested size needs no scaling.
+            if (w == image.Width && h == image.Height)
+            {
+                DrawImage(image, x, y);
+                return;
+            }
+
+            // The whole image is scaled smoothly into a w by h rectangle.
+            InterpolationMode oldInterpolation = g.InterpolationMode;
+            PixelOffsetMode oldOffset = g.PixelOffsetMode;
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            try
+            {
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // Mirroring at the borders keeps the edges from fading into transparency.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(image.Image, new Rectangle(x, y, w, h),
+                        0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            finally
+            {
+                g.InterpolationMode = oldInterpolation;
+                g.PixelOffsetMode = oldOffset;
+            }
         }
 
         #endregion
